When a contests screen is built from a node tree that lacks a required node, the constructor throws ViewVerificationException, but by then the tree is already a child of the view that failed to build. The caller holds a root tied to a half-built parent it has no reference to, and cannot cleanly reuse or discard it. A rejected tree should come back unattached, with no trace of the failed view on it. Exception type, messages and the order in which missing nodes are reported must stay the same, as must behaviour for a complete tree.

The constructor takes the root's bounding rectangle, calls AddChild on the root, and only then calls InitializeComponent, which looks for the four required nodes and throws ViewVerificationException at the first one that is missing. Adoption therefore happens before anybody knows whether the tree is acceptable. Verification is the one step here that is written to fail, and it runs after the step that changes the caller's object.

The consequence lies with the root, not with the view. When a constructor throws, the caller never receives a reference to the new object, so it cannot remove the child again or dispose the wrapper. The root, however, has already been handed to AddChild, and a scene node most likely keeps a link to its parent. The caller is left with a tree that belongs to something it cannot reach. Passing that same root to another view afterwards probably either fails or leaves it claimed twice, depending on how AddChild treats a node that already has a parent.

Take a tree that has RulesBtn, AppleNote and TreasureBoxPlaceLobby2 inside AppleNote, but no ContestsScrollingArea. Today AddChild runs, then _root, _rulesBtn, _appleNote and _treasureBoxPlaceLobby2 are filled in, and the last check throws "Can not find field _contestsScrollingArea". The root stays a child of the failed view. With the new order the same four searches run and the same text is thrown, but AddChild has not been called and none of those fields has been given a value.

The second case worth following is a tree where TreasureBoxPlaceLobby2 exists but sits next to AppleNote instead of under it. The search for it starts at AppleNote, so it is not found, and the message is "Can not find field _treasureBoxPlaceLobby2". That rule is deliberate and documented, so I keep it: the third search still starts from the AppleNote node that the second search returned. Only the state left behind changes, from an adopted root to an untouched one.

The fix I want is to verify first and adopt second. The obvious alternative is to leave the order alone, catch the exception in the constructor, take the child out again and rethrow. I prefer not to do that. It needs a removal call that this code does not use anywhere, it would have to undo whatever else adoption triggers in the base class, and it puts a catch block around a problem that disappears once the steps are in the right sequence. Doing nothing to the root until it has passed is easier to reason about than undoing something.

Moving the searches ahead of AddChild is safe as far as these lines show, because each one starts either at the root or at AppleNote, never at the wrapping view. Their results should depend on what is below the starting node and not on who its parent is. The one thing to confirm is that AddChild does not itself load or create children of the root that the searches rely on. That would be surprising for a tree that is described as already loaded, but a successful construction with a real screen settles it.

I also want InitializeComponent to collect its results in locals and assign the fields together at the end. At present a failure halfway leaves some fields set and others null, which is exactly the kind of half-built state the change is meant to end. It matters for Dispose, which decides whether to detach the click handler by looking at _rulesBtn. If the base class has a finalizer that reaches Dispose for a view whose constructor threw, a null _rulesBtn means the rejected tree's button is left alone. Today that field is already set whenever the failure comes from one of the three later lookups.

The click subscription needs a place too. It currently closes InitializeComponent, after the last check. If it stayed there, it would now run before AddChild, and an exception from AddChild would leave the caller's button holding a delegate to a dead view. So I move it to the constructor, after adoption, as the final step. For a complete tree the subscription still comes after both the lookups and AddChild, just as it does now, and Dispose still removes it in the same way.

For a valid tree there is one small difference that a subclass could see. If AddChild calls into an overridable hook, the protected fields are already filled when the hook runs, whereas now they are still null at that moment. I consider that an improvement and cannot think of sensible code that depends on the nulls. The bounding rectangle is still copied before the child is added, so any layout that reads it during adoption gets the same value.

Tests should pin down the failure side first: for each of the four missing nodes, the constructor throws ViewVerificationException with its present text, and the root has no parent afterwards. A tree missing both AppleNote and ContestsScrollingArea should still report _appleNote, which fixes the order. A useful follow-up is to add the missing node to a rejected root and build a view from it successfully. On the success side, the root ends up as a child, and one click on the rules button raises RulesBtnClicked once. The comments describing the old sequence have to change along with it.

@@ -1,9 +1,10 @@
 /*
- * Wraps a loaded scene node tree for a contests screen. The constructor adds the root as a child,
- * finds the rules button, the AppleNote node, a node inside AppleNote and a scrolling area by
- * name, and throws ViewVerificationException if any is missing. The rules button's Clicked is
- * relayed through a virtual handler to RulesBtnClicked, AppleNote_show sends a show event to
- * AppleNote's state machine through MarshalAsync, and Dispose detaches the click handler.
+ * Wraps a loaded scene node tree for a contests screen. The constructor first finds the rules
+ * button, the AppleNote node, a node inside AppleNote and a scrolling area by name, and throws
+ * ViewVerificationException if any is missing. Only a tree that passes is added as a child, so a
+ * rejected root is not attached to the failed view. The rules button's Clicked is relayed through
+ * a virtual handler to RulesBtnClicked, AppleNote_show sends a show event to AppleNote's state
+ * machine through MarshalAsync, and Dispose detaches the click handler.
  */
 using System;
 using MetroLog;
@@ -26,12 +27,22 @@
 
             public event Action RulesBtnClicked;
 
+            /// <summary>
+            /// Verifies the tree under root and only then takes it over as a child.
+            /// </summary>
+            /// <exception cref="ViewVerificationException">
+            /// A required node is missing; root has not been added to this view.
+            /// </exception>
             public ContestsViewBase(Node root) : base(root.Game, root.ContentManager)
             {
                 Log.Trace("Constructor");
                 BoundingRect = root.BoundingRect;
+                // Verification may throw, so it has to come before root is attached.
+                InitializeComponent(root);
                 AddChild(root);
-                InitializeComponent(root);
+
+                // Attached last, so a tree that never joined this view holds no handler of it.
+                _rulesBtn.Clicked += OnRulesBtnClicked;
             }
 
             protected override void OnInitialize()
@@ -48,21 +59,25 @@
 
             /// <summary>
             /// TreasureBoxPlaceLobby2 is searched only inside AppleNote, so it must sit in that
-            /// subtree; the click handler is attached last, after all four lookups succeed.
+            /// subtree. The fields are assigned together after all four lookups succeed, and
+            /// root itself is not modified here; the constructor attaches it and the click handler.
             /// </summary>
             private void InitializeComponent(Node root)
             {
+                ButtonNode rulesBtn = root.BfSearch<ButtonNode>("RulesBtn");
+                if( rulesBtn == null ) { throw new ViewVerificationException("Can not find field _rulesBtn"); }
+                Node appleNote = root.BfSearch<Node>("AppleNote");
+                if( appleNote == null ) { throw new ViewVerificationException("Can not find field _appleNote"); }
+                Node treasureBoxPlaceLobby2 = appleNote.BfSearch<Node>("TreasureBoxPlaceLobby2");
+                if( treasureBoxPlaceLobby2 == null ) { throw new ViewVerificationException("Can not find field _treasureBoxPlaceLobby2"); }
+                Node contestsScrollingArea = root.BfSearch<Node>("ContestsScrollingArea");
+                if( contestsScrollingArea == null ) { throw new ViewVerificationException("Can not find field _contestsScrollingArea"); }
+
                 _root = root;
-                _rulesBtn = _root.BfSearch<ButtonNode>("RulesBtn");
-                if( _rulesBtn == null ) { throw new ViewVerificationException("Can not find field _rulesBtn"); }
-                _appleNote = _root.BfSearch<Node>("AppleNote");
-                if( _appleNote == null ) { throw new ViewVerificationException("Can not find field _appleNote"); }
-                _treasureBoxPlaceLobby2 = _appleNote.BfSearch<Node>("TreasureBoxPlaceLobby2");
-                if( _treasureBoxPlaceLobby2 == null ) { throw new ViewVerificationException("Can not find field _treasureBoxPlaceLobby2"); }
-                _contestsScrollingArea = _root.BfSearch<Node>("ContestsScrollingArea");
-                if( _contestsScrollingArea == null ) { throw new ViewVerificationException("Can not find field _contestsScrollingArea"); }
-
-                _rulesBtn.Clicked += OnRulesBtnClicked;
+                _rulesBtn = rulesBtn;
+                _appleNote = appleNote;
+                _treasureBoxPlaceLobby2 = treasureBoxPlaceLobby2;
+                _contestsScrollingArea = contestsScrollingArea;
             }
 
             public void AppleNote_show()
@@ -85,6 +100,7 @@
             protected override void Dispose(bool disposing)
             {
                 Log.Trace("Dispose");
+                // _rulesBtn stays null when verification failed; the rejected tree is not touched.
                 if( _rulesBtn != null ) { _rulesBtn.Clicked -= OnRulesBtnClicked; }
                 base.Dispose(disposing);
             }
